The compound filter set for chromatogram deconvolution stores four flags and four thresholds but never says what they mean together. Whoever applies it has to pair each flag with its threshold, turn the percentages into counts, and decide what happens on the exact limit. Two consumers can easily disagree.

Let the set itself answer whether a compound with a given height and area is kept, given the reference height and area for the percentages. It should also report the lowest height and area that pass. Stored entries, defaults and existing properties must stay as they are.

The set is a store and nothing more. Each filter is a flag and a threshold under separate keys, and the properties hand back whatever is stored. The comment on RelativeArea says it plainly: the getter returns the stored value even while EnableRelativeArea is false. That is right for a settings object, but it means a threshold read on its own says nothing about whether it applies.

So anyone applying the filters has to rebuild the rule. They must check the flag before trusting the number, know that the relative thresholds are percentages, scale them by a reference the set does not hold, and choose between a strict and an inclusive comparison. Apart from the percent unit, none of that is stated beside the values. The nearest thing is the worked number in the constructor, where 1 % of a 250000-count reference is 2500 counts, and even that stops short of saying what happens to a compound at exactly 2500.

The rule does exist in the program. AMDISAlgorithm rejects a compound when an enabled filter finds its height or area strictly below the limit, with the percentages taken of a maximum height and a maximum area. That is the behaviour I want the set to express, unchanged, so that a second consumer does not have to copy four conditions and risk getting one wrong. I treat those comparisons as the specification, not as something to improve.

The shape I settle on is two questions about limits and one about a compound. GetMinimumHeight takes a reference height and returns the lowest height, in counts, that passes both height filters. GetMinimumArea does the same for area. IsCompoundKept takes the height, the area and both references and gives the verdict. The limits deserve to be callable by themselves because they depend only on the settings and the reference, so a loop over many compounds can fetch them once instead of reading the flags and thresholds again for each compound.

Two enabled filters on the same quantity are both required, so together they amount to the larger of the two limits. Take both height filters enabled at the starting thresholds of 1000 counts and 1 %, with a reference height of 250000. Today the set yields true, 1000, true and 1, and the caller has to work out the rest. With the new method the answer is 2500. A compound of height 1800 clears the absolute limit and fails the relative one, so it is dropped.

With a reference of 50000 the percentage comes to only 500 counts, the absolute limit of 1000 governs, and the same 1800 is kept as far as height goes. These two cases make a good pair for a test, because they show each filter winning in turn with identical settings.

The answer when nothing is enabled needs care. Zero looks natural, but it would introduce a filter nobody asked for: a height of -5, which background subtraction could conceivably produce, would fall below zero and be dropped although every flag is off. I return negative infinity, since no number is below it. A fresh set, with all four flags off, therefore keeps every compound. The documentation has to mention this, because a caller that wants to display the limit must handle that value.

Values that are not numbers are the other trap. Combining the limits with Math.Max would be shorter, but it returns NaN as soon as one argument is NaN, and then even an enabled absolute filter would stop rejecting anything. With separate comparisons, a NaN reference disables only the relative filter. Starting from negative infinity and raising the limit only when a candidate is greater gives that result, because every ordered comparison with NaN is false.

The boundary stays inclusive on the keeping side. IsCompoundKept rejects with a strict less-than, so a height of exactly 2500 against a limit of 2500 is kept and 2499 is not. I also keep the order of the arithmetic, reference times percentage and then divided by 100, because dividing first could round differently and shift a compound that sits right on the limit. I write the rejection as two early returns and avoid a single greater-or-equal expression, since the latter would drop a NaN height that the strict comparisons let through.

Height and area need the same combination, so the arithmetic goes into one private static helper that takes the two flags, the two thresholds and the reference. It has no knowledge of keys or of which quantity it serves. Writing it out twice would bring back, inside the class, the very duplication I want to get rid of outside it.

I considered having the RelativeArea getter and its siblings return zero while their flag is off. That would make a bare read safer but would break the settings screens: CompoundFilterControl and SpectralPeakFilterControl work with the flags and the stored values separately, and a user who switches a filter off and on again should find the number still there. The getters keep returning what is stored, and the comment on RelativeArea now points to the method that takes the flag into account.

I also leave IPSetChromDeconvolutionCompound alone. Placing the methods on the interface would be convenient for code that holds only that type, but it would force any other implementer to supply them. This class is probably the only one, though that has to be checked before widening the contract. Callers that hold the class can use the methods straight away. Moving the comparisons in AMDISAlgorithm over to them is a sensible later step, and until then the strict comparison and the arithmetic must stay matched.

No new parameter entry is needed. The reference belongs to one run of the deconvolution and not to the settings, so it arrives as an argument and is never stored. Everything the set registers keeps its key, default and description, and anything saved from it is therefore unaffected. The constructor comment about the worked number is still correct, but it should say where the reference comes from, and the comment on the fresh set should say what all flags off means for a compound.

A test should pin down the fresh set keeping a compound of negative height, the 2500 and 1000 limits for the two references, and the exact boundary. It should also cover an enabled absolute filter that still rejects when the reference is NaN, and a case where the height passes but the area fails, so that the two halves of the verdict are both exercised. Finally, it should turn a flag off after setting its threshold and check that the limit ignores the number while the property still returns it.

@@ -5,6 +5,10 @@
  * under public keys. The properties read and write them by key through Get and Set, and MakeClone
  * copies through the copy constructor. Flags and thresholds are separate entries, so a threshold
  * keeps its value while its flag is off.
+ *
+ * The class also states how the filters act together. GetMinimumHeight and GetMinimumArea combine
+ * the enabled filters of one quantity into a single limit in counts, and IsCompoundKept applies
+ * both limits to a compound. The reference of the percentages is an argument and is never stored.
  */
 using System;
 
@@ -31,6 +35,10 @@
     }
 
     /// <summary>Filters of the compounds the chromatogram deconvolution keeps (height and area).</summary>
+    /// <remarks>
+    /// A compound is kept when it passes every enabled filter. A filter whose flag is off takes no
+    /// part, whatever its threshold holds.
+    /// </remarks>
     [Serializable]
     public class PSetChromDeconvolutionCompound : ParameterSet, IPSetChromDeconvolutionCompound
     {
@@ -46,7 +54,8 @@
         public PSetChromDeconvolutionCompound()
         {
             // A fresh set has every flag off while the thresholds already hold 1000 counts and 1
-            // %, so a flag can be turned on without setting its threshold first.
+            // %, so a flag can be turned on without setting its threshold first. Until one is
+            // turned on, IsCompoundKept keeps every compound.
             PSetParameters.Put(this, KeyEnableMinimumAbsoluteHeight, PSetParameters.Bool(false), "Absolute height");
             // Count thresholds are built with DoubleAbove, passing 0 where the percent thresholds
             // pass 2 and taking a single limit of 0 with LimitType.Inclusive; the percent
@@ -54,7 +63,8 @@
             PSetParameters.Put(this, KeyMinimumAbsoluteHeight, PSetParameters.DoubleAbove(1000.0, DataValueType.Intensity, DataUnit.Counts, 0, 0, LimitType.Inclusive), "Absolute height (counts)");
             PSetParameters.Put(this, KeyEnableMinimumPercentHeight, PSetParameters.Bool(false), "Relative height");
             // As a worked number, 1 % of a 250000-count reference height is 2500 counts; this set
-            // holds only the percentage, not the reference.
+            // holds only the percentage, not the reference, which the caller passes to
+            // GetMinimumHeight, GetMinimumArea or IsCompoundKept.
             PSetParameters.Put(this, KeyMinimumPercentHeight, PSetParameters.Double(1.0, DataValueType.Percentage, DataUnit.Percent, 2, 0, 100), "Relative height (%)");
             PSetParameters.Put(this, KeyEnableAbsoluteArea, PSetParameters.Bool(false), "Absolute area");
             PSetParameters.Put(this, KeyAbsoluteArea, PSetParameters.DoubleAbove(1000.0, DataValueType.PeakArea, DataUnit.Counts, 0, 0, LimitType.Inclusive), "Absolute area (counts)");
@@ -75,6 +85,49 @@
             return new PSetChromDeconvolutionCompound(this);
         }
 
+        /// <summary>
+        /// Tells whether a compound passes every enabled filter. A height or area exactly on its
+        /// limit passes.
+        /// </summary>
+        /// <param name="height">Height of the compound in counts.</param>
+        /// <param name="area">Area of the compound in counts.</param>
+        /// <param name="referenceHeight">Height in counts that stands for 100 %.</param>
+        /// <param name="referenceArea">Area in counts that stands for 100 %.</param>
+        public bool IsCompoundKept(double height, double area, double referenceHeight, double referenceArea)
+        {
+            if (height < GetMinimumHeight(referenceHeight))
+            {
+                return false;
+            }
+            if (area < GetMinimumArea(referenceArea))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the larger limit of the enabled filters, or negative infinity if none applies.
+        /// </summary>
+        private static double CombineLimits(bool useAbsolute, double absolute, bool usePercent, double percent, double reference)
+        {
+            double limit = double.NegativeInfinity;
+            if (useAbsolute && absolute > limit)
+            {
+                limit = absolute;
+            }
+            if (usePercent)
+            {
+                // Math.Max would let a NaN reference cancel the absolute limit as well.
+                double relative = reference * percent / 100.0;
+                if (relative > limit)
+                {
+                    limit = relative;
+                }
+            }
+            return limit;
+        }
+
         public bool EnableMinimumAbsoluteHeight
         {
             get { return PSetParameters.Get<bool>(this, KeyEnableMinimumAbsoluteHeight); }
@@ -99,6 +152,17 @@
             set { PSetParameters.Set<double>(this, KeyMinimumPercentHeight, value); }
         }
 
+        /// <summary>
+        /// Returns the lowest height in counts that passes the enabled height filters, or negative
+        /// infinity while both are off.
+        /// </summary>
+        /// <param name="referenceHeight">Height in counts that stands for 100 %.</param>
+        public double GetMinimumHeight(double referenceHeight)
+        {
+            return CombineLimits(EnableMinimumAbsoluteHeight, MinimumAbsoluteHeight,
+                EnableMinimumPercentHeight, MinimumPercentHeight, referenceHeight);
+        }
+
         public bool EnableAbsoluteArea
         {
             get { return PSetParameters.Get<bool>(this, KeyEnableAbsoluteArea); }
@@ -119,12 +183,24 @@
 
         /// <summary>
         /// The getter returns the stored value even while EnableRelativeArea is false, since each
-        /// of the four pairs reads its flag and its threshold from separate keys.
+        /// of the four pairs reads its flag and its threshold from separate keys. GetMinimumArea
+        /// takes the flag into account.
         /// </summary>
         public double RelativeArea
         {
             get { return PSetParameters.Get<double>(this, KeyRelativeArea); }
             set { PSetParameters.Set<double>(this, KeyRelativeArea, value); }
         }
+
+        /// <summary>
+        /// Returns the lowest area in counts that passes the enabled area filters, or negative
+        /// infinity while both are off.
+        /// </summary>
+        /// <param name="referenceArea">Area in counts that stands for 100 %.</param>
+        public double GetMinimumArea(double referenceArea)
+        {
+            return CombineLimits(EnableAbsoluteArea, AbsoluteArea,
+                EnableRelativeArea, RelativeArea, referenceArea);
+        }
     }
 }
